The install routine writes out the same translated failure message three times, spells the package path twice and repeats the same quiet file deletion three times. Each failure also does its own clean-up, and the copies have drifted: a failed composition regeneration never marks the install as closable, so a pending cancel request keeps waiting. Tidy this so that each rule stands in one place. Codes, texts, deleted files and the empty result for success or cancellation must stay as they are. The one intended difference is that a failed regeneration also marks the install as closable.

The install routine has three ways to fail, and each one assembles its own ending. The extraction failure sets cerrable and returns code [1] with the translated text. The restart failure calls BorrarNueva, sets cerrable and returns code [2] with the same text. The regeneration failure closes the database, calls BorrarNueva and returns [3.res], again with the same text. Three copies of one ending are three chances to forget a step.

One step is in fact forgotten. The regeneration branch returns without setting cerrable, while the other two failures and the normal ending all set it. Cancelar relies on that flag to know that the install is over, so a cancel request that arrives during a regeneration which then fails is never released. This looks like drift between copies and not a decision, since nothing in the branch explains why it should differ.

The clean-up is also split between two levels. For the extraction failure, Descomprimir calls BorrarNueva itself when exitCode is not zero, whereas the other failures delete from the calling method. When an extraction is cancelled, the deletion runs once in Descomprimir and again in the branch that tests the token. It does no harm, but a reader has to check both methods to be sure that each failure really does remove the new files.

I want the steps separated from the ending. Iniciar keeps its signature, reports -3, awaits a private method that performs the steps, and then finishes in one place. The steps method, Instalar, returns only the bare code: "1", "2" or "3." followed by res, and an empty string when there is nothing to report. Iniciar deletes the new files if there is a code, sets cerrable, and wraps the code in brackets with the message. Callers await Iniciar and use its string, so they need no change.

The order inside that ending matters. In the present restart branch BorrarNueva runs before cerrable becomes true, and I keep it so: the flag probably tells whoever is waiting that it is safe to close, and that should not happen while files are still being removed. For the same reason CerrarBD stays in the regeneration branch, ahead of the return. The database is then closed before Iniciar deletes its files, exactly as now.

A smaller alternative is a helper that takes a code, sets the flag and builds the message, called from each failure. It removes the repeated text, but each branch still has to remember to call it and to delete first. A try/finally around the whole body would set the flag even when something throws, which is a wider change than I want here. With the split, an unexpected exception from one of the steps leaves cerrable unset, as it does today.

Cancellation needs care because it is not a failure. Descomprimir returns true when the token is cancelled, whatever exitCode holds, so the restart is skipped and the next test of the token calls BorrarNueva. That branch stays in Instalar and leads to the empty string. Once Descomprimir no longer deletes, this is the only deletion on a cancelled extraction, and it is enough because a cancelled token never becomes uncancelled. If the process fails and the cancel arrives just before the return expression is evaluated, the result is still true and the same branch cleans up. The comment above that return names Iniciar as the method that deletes, so it has to name Instalar for the deletion and Iniciar for the result.

The file handling has the same kind of repetition. The name of the package is built once for the extractor's arguments and once for the final deletion, and these two must always agree. I hold it in a readonly field, paquete, initialised from the constructor parameter. For a version of 0x30900 it gives .\dbdata\bde030900_new.7z, which is what both places produce now. The three try blocks with an empty catch around File.Delete become one private static Borrar that takes a path. Each deletion keeps its own try, so a locked first database file still does not prevent the attempt on the second.

Two inputs show the effect. Suppose the extractor exits with 2 and nobody cancels. At present Descomprimir deletes the two .db files and returns false, cerrable becomes true, and the result starts with [1]. Afterwards Descomprimir only returns false, Instalar returns "1", Iniciar deletes the same two files, sets cerrable and returns the same string. Now suppose regeneration gives res equal to 4. At present the database is closed, the files are deleted, the result starts with [3.4] and cerrable stays false. Afterwards the closing, the deletion and the string are the same, and cerrable is true.

The package itself is treated as before. It is deleted only at the end of the successful path, so after any failure or cancellation it stays on disk. I keep that deletion inside Instalar and out of the shared ending, because moving it there would remove the package after failures too.

Tests should pin the returned string for each outcome, including the empty one for a cancel before extraction starts, and check that both .db files are gone after every failure while the package remains. The most valuable case is a regeneration failure with a cancel pending, asserting that the flag ends up true. The static calls to the database gateway probably make that hard to isolate, so it may have to be checked by hand with a version that goes through regeneration.

@@ -14,6 +14,7 @@
 	readonly IProgress<int> estado = estado;
 	readonly CancellationTokenSource cancelar = new();
 	readonly uint version = version;
+	readonly string paquete = $"{pathBD}\\bde{version:x6}_new.7z";
 	bool cerrable;
 	public async void Cancelar()
 	{
@@ -26,20 +27,21 @@
 		// -3 marks extraction and -4 marks regeneration, continuing the negative stage codes the
 		// download uses.
 		estado.Report(-3);
-		if (!cancelar.IsCancellationRequested)
-		{
-			if (!await Descomprimir())
-			{
-				cerrable = true;
-				return $"[1] {Traductor.ResC.Cadena("There was an error installing external databases")}";
-			}
-		}
+		string codigo = await Instalar();
+		if (codigo != "")
+			BorrarNueva();
+		// Cancelar waits for cerrable, so every outcome sets it, once any deletion is done.
+		cerrable = true;
+		return codigo == "" ? "" : $"[{codigo}] {Traductor.ResC.Cadena("There was an error installing external databases")}";
+	}
+	// Returns the code of the step that failed, or an empty string on success or cancellation.
+	// Iniciar deletes the new files after a failure.
+	private async Task<string> Instalar()
+	{
+		if (!cancelar.IsCancellationRequested && !await Descomprimir())
+			return "1";
 		if (!cancelar.IsCancellationRequested && !PasarelaBD.CBDExternas.ReiniciarBD(version))
-		{
-			BorrarNueva();
-			cerrable = true;
-			return $"[2] {Traductor.ResC.Cadena("There was an error installing external databases")}";
-		}
+			return "2";
 		if (cancelar.IsCancellationRequested)
 			BorrarNueva();
 		else
@@ -53,16 +55,11 @@
 				if (res != 0)
 				{
 					PasarelaBD.CBDExternas.CerrarBD(GEnums.VersionEcoinvent._30800);
-					BorrarNueva();
-					return $"[3.{res}] {Traductor.ResC.Cadena("There was an error installing external databases")}";
+					return $"3.{res}";
 				}
 			}
-			try
-			{ File.Delete($"{pathBD}\\bde{version:x6}_new.7z"); }
-			catch
-			{ }
+			Borrar(paquete);
 		}
-		cerrable = true;
 		return "";
 	}
 	private async Task<bool> Descomprimir()
@@ -73,7 +70,7 @@
 		{
 			p.StartInfo.FileName = ".\\terceros\\7za.exe";
 			// -aoa and -y overwrite existing files without prompting.
-			p.StartInfo.Arguments = $"x -aoa -o\"{pathBD}\" -y -bd -bb0 \"{pathBD}\\bde{version:x6}_new.7z\"";
+			p.StartInfo.Arguments = $"x -aoa -o\"{pathBD}\" -y -bd -bb0 \"{paquete}\"";
 			p.StartInfo.UseShellExecute = false;
 			p.StartInfo.CreateNoWindow = true;
 			try
@@ -92,20 +89,20 @@
 			}
 			catch { }
 		}
-		if (exitCode != 0)
-			BorrarNueva();
-		// Cancellation counts as success, so Iniciar deletes the new files and returns an empty
-		// string instead of error [1].
+		// Cancellation counts as success, so Instalar deletes the new files and Iniciar returns an
+		// empty string instead of error [1].
 		return cancelar.IsCancellationRequested || exitCode is 0;
 	}
 	private void BorrarNueva()
 	{
+		Borrar($"{pathBD}\\ecoinvent{version:x6}.db");
+		Borrar($"{pathBD}\\ecoinventc{version:x6}.db");
+	}
+	// A file that cannot be deleted is left in place without an error.
+	private static void Borrar(string ruta)
+	{
 		try
-		{ File.Delete($"{pathBD}\\ecoinvent{version:x6}.db"); }
-		catch
-		{ }
-		try
-		{ File.Delete($"{pathBD}\\ecoinventc{version:x6}.db"); }
+		{ File.Delete(ruta); }
 		catch
 		{ }
 	}
